The rule that the RINGER and SPKR2 channels belong to the speaker is spelled out separately in the support check, the channel ID lookup and the volume setter. Anyone who adds or drops such a channel has to find all three places. A missed one leaves a channel that is reported as supported but has the wrong ID or ignores volume changes. Please have the rule stated once and keep the choice of volume control separate from the setting of the volume. Behaviour must stay exactly as it is for every channel, including those with no volume control.

The device offers two channels beyond the plain speaker, RINGER and SPKR2, and treats both as other names for the speaker. That is one fact, but the code states it three times. IsSoundChannelSupported and GetSoundChannelID each test sc == SoundChannel.RINGER || sc == SoundChannel.SPKR2, and SetVolume repeats the same pair with SoundChannel.SPKR in front of it.

The three copies agree today, so there is no wrong result to correct. The weakness lies in what happens when the set of channels changes. If someone extends the test in IsSoundChannelSupported and forgets SetVolume, the new channel is announced as supported, yet ctrl stays null for it and the volume request does nothing. If GetSoundChannelID is the one forgotten, the new channel goes to the base lookup instead of getting the speaker's ID. Neither mistake would show up at compile time.

I want one private predicate, IsExtraSpeakerChannel, that answers whether a channel is one of the two extras. It depends on nothing but its argument, so it can be static. SPKR stays out of it on purpose. IsSoundChannelSupported answers true for the extras without asking the base class, while SPKR goes through the base check. If the predicate included SPKR, the device would start accepting SPKR in every mode, whatever the base class says, and that would be a change in behaviour.

An alternative is a function that translates a channel, turning RINGER and SPKR2 into SPKR and returning everything else as it is. It would suit the ID lookup and the volume setter, but it fits the support check badly, because that method needs to know whether the channel is an extra and not what it maps to. It would have to compare the input with the output, which hides the intent. A yes-or-no question serves all three callers directly.

With the predicate in place, IsSoundChannelSupported becomes a single expression: the predicate, or else base.IsSoundChannelSupported(am, sc). The || operator short-circuits, so the base check is still skipped for the extras, just as the early return skips it now. For RINGER the present code returns true from inside the if, and the new expression yields true from its left operand, whatever am is. For MIC the left operand is false, and the answer is whatever the base method returns, as it is today.

GetSoundChannelID needs a little care. The present code handles the extras by calling GetSoundChannelID(SoundChannel.SPKR) on the object itself, not on base. Going straight to base with SPKR would look tidier, but the call is virtual, so a derived class that overrides the method would stop seeing the SPKR request. I keep the virtual call and only replace the condition and the two returns with a conditional expression. For SPKR2 the method still calls itself with SPKR, the predicate is then false, and the base lookup for SPKR supplies the ID. The recursion is therefore one level deep, because SPKR is not an extra.

SetVolume has a second awkwardness besides the repeated pair. It starts with ctrl set to null and then fills it through an if and else-if chain, so the choice of control takes up much of the method. I move that choice into a private method, GetChannelVolumeControl, which returns the speaker description for SPKR and the extras, the capture description for MIC and null for anything else. SetVolume then declares ctrl with its final value in one line. The comment saying that RINGER and SPKR2 also change the speaker volume moves along with the condition it explains.

The null result has to remain a normal outcome. Today a channel that is neither SPKR, RINGER, SPKR2 nor MIC leaves ctrl at null, and the check ctrl != null after the selection skips the assignment. The new method returns null for the same channels and the check stays where it is, so such a request is still ignored quietly. Throwing for an unknown channel might be stricter, but callers would notice it, and it is not the purpose here.

Where the lookup runs matters too. GetSpeakerDeviceDescription and GetCaptureDeviceDescription are called inside the try block at present, and either could probably fail if the audio device goes away. The call to GetChannelVolumeControl sits at the same point inside that try, so an exception from either lookup still reaches the same handler. Calling it before the try would make the method read slightly shorter, but it would let such an exception escape.

Two inputs to SetVolume show that the selection is unchanged. For RINGER, the present condition fails on SPKR, matches on RINGER and calls GetSpeakerDeviceDescription. The new method fails on SPKR, gets true from IsExtraSpeakerChannel and makes the same call. For MIC, the present code falls through to the else-if and calls GetCaptureDeviceDescription, while the new method passes over the first if and returns that same description from the second. In both cases exactly one lookup is made, as now.

Nothing else has to change with this. The signatures of the three overrides stay the same, and both new methods are private, so neither adds anything that a caller can use. I use plain comparisons instead of a switch, since that is how the channels are compared already. I also write a short summary on each new method, because the exclusion of SPKR from the predicate and the meaning of null from the lookup are the two points that a later reader could easily get wrong.

A test should pin down the relation between the channels, not the helpers. RINGER and SPKR2 should be supported even when the base check would refuse them, and SPKR should still follow the base answer. GetSoundChannelID should give the same value for RINGER, SPKR2 and SPKR. Setting the volume on any of these three should reach the speaker control, MIC should reach the capture control, and a channel outside those four should touch neither. These checks would pass against the present code as well, which makes them a fair guard for a change that must not alter results.

@@ -48,29 +48,35 @@
 			}			
 		}
 
+		/// <summary>
+		/// Tells whether the channel is one of those this device adds on top of the speaker.
+		/// This is the only place that lists them.
+		/// </summary>
+		/// <param name="sc">The channel to check.</param>
+		/// <returns>
+		/// True for RINGER and SPKR2. False for all others, including SPKR itself, whose support
+		/// is decided by the base class.
+		/// </returns>
+		private static bool IsExtraSpeakerChannel(SoundChannel sc)
+		{
+			return sc == SoundChannel.RINGER || sc == SoundChannel.SPKR2;
+		}
+
         #region AudioDevice Implementation
         public override AudioModeField PreferredAudioModes => AudioModeField.Speaker;
 
         public override bool IsSoundChannelSupported(AudioMode am, SoundChannel sc)
 		{
 			// RINGER and SPKR2 are accepted for every mode before the base checks run.
-			if (sc == SoundChannel.RINGER || sc == SoundChannel.SPKR2)
-			{
-				return true;
-			}
-
-			return base.IsSoundChannelSupported(am, sc);
+			return IsExtraSpeakerChannel(sc) || base.IsSoundChannelSupported(am, sc);
 		}
 
 		public override string GetSoundChannelID(SoundChannel sc)
 		{
-			if (sc == SoundChannel.RINGER || sc == SoundChannel.SPKR2)
-			{
-				// Both extra channels report the speaker's ID, so all three share one control.
-				return GetSoundChannelID(SoundChannel.SPKR);
-			}
-
-			return base.GetSoundChannelID(sc);
+			// Both extra channels report the speaker's ID, so all three share one control.
+			return IsExtraSpeakerChannel(sc)
+				? GetSoundChannelID(SoundChannel.SPKR)
+				: base.GetSoundChannelID(sc);
 		}
 		
 		public override void SetVolume(SoundChannel sc, ushort volume)
@@ -79,17 +85,7 @@
 			
 			try
 			{
-				IAudioVolumeControl ctrl = null;
-				
-				// Setting the RINGER or SPKR2 volume also changes the speaker volume.
-				if (sc == SoundChannel.SPKR || sc == SoundChannel.RINGER || sc == SoundChannel.SPKR2)
-				{
-					ctrl = GetSpeakerDeviceDescription();
-				}	
-				else if (sc == SoundChannel.MIC)
-				{
-					ctrl = GetCaptureDeviceDescription();
-				}
+				IAudioVolumeControl ctrl = GetChannelVolumeControl(sc);
 				
 				if (ctrl != null)
 				{
@@ -112,6 +108,30 @@
 			(MuteStrategy as PersistentMuteStrategy).Muted = muted;
 		}
 		#endregion
+
+		/// <summary>
+		/// Selects the control that carries the volume of a channel.
+		/// </summary>
+		/// <param name="sc">The channel whose volume is to be set.</param>
+		/// <returns>
+		/// The speaker or capture control, or null if the channel has no volume control on this
+		/// device.
+		/// </returns>
+		private IAudioVolumeControl GetChannelVolumeControl(SoundChannel sc)
+		{
+			// Setting the RINGER or SPKR2 volume also changes the speaker volume.
+			if (sc == SoundChannel.SPKR || IsExtraSpeakerChannel(sc))
+			{
+				return GetSpeakerDeviceDescription();
+			}
+
+			if (sc == SoundChannel.MIC)
+			{
+				return GetCaptureDeviceDescription();
+			}
+
+			return null;
+		}
 				
 		protected override bool UseDeviceRinger(bool isConfiguredRingingDevice)
 		{
